Roof totals can only be fetched for a single building section. To report a whole storey or building, a caller has to call once per section and then add every edge, area and batten total by hand through the matching Get and Set calls. I want one call that returns the summed roof data for a set of section ids, while the existing single-section call keeps returning exactly what it returns today.

RoofDataFromBSec walks every row of mRoofList once. It skips any row whose BSecID differs from the one id passed in, and adds the remaining rows' hip, eave, ridge, valley, verge, opening, area and batten columns into a fresh RoofData. The AUF plugin calls it with a single building node's id. Nothing in the export can answer "what are the roof totals for these three sections together". RoofData keeps its totals in private fields and offers no way to add one instance to another, so a caller would have to read 11 edge types, 8 area types and 2 batten types from each result and push them into another struct one by one.

The cleanest fix is to generalise the row filter rather than the struct. I will give the body an array of ids, and the row test becomes a membership check with Array.IndexOf, which comes from System and is already imported. The existing RoofDataFromBSec(int) keeps its signature and wraps its id in a one-element array before delegating. I prefer this over a merge method on RoofData. A merge would add a second accumulation path that has to track every new field in the struct. Filtering in the one loop keeps a single pass over the rows and a single place where columns are mapped to totals.

The single-id path has to stay exact. With one id, the membership test accepts exactly the rows the old inequality accepted, in the same row order, so the floating-point sums are identical. Say section 1 has a row with Hip 3.0 and section 2 has a row with Hip 1.5 and VerfHip 0.5. RoofDataFromBSec(1) reads a hip total of 3.0 today and still reads 3.0. The new call with ids 1 and 2 reads 5.0, where today the caller would need two calls and a manual addition.

Edge cases matter. A duplicated id in the array still counts each row only once, because the test only asks whether the row's id is present, not how often. An empty array returns an all-zero RoofData. A null array throws inside the try, so like any other failure in this method it is logged through ListError.AddErrorToList and an all-zero RoofData comes back. The early returns for a missing mTabMan or mRoofList apply to both entry points. Rows are still matched on section id only and the layer flag is still not consulted, so I only need to adjust the comment above the loop to mention the requested ids.

A test should check three things. One id gives the same totals as before for every edge, area and batten type. Two ids give the column-wise sum of the two single-id results. A duplicated id gives the same result as that id listed once.

@@ -786,6 +786,17 @@
         /// <returns> struct containing the roof data</returns>
 		public RoofData RoofDataFromBSec(int bSecID)
 		{
+			return RoofDataFromBSecs(new int[] { bSecID });
+		}
+
+		/// <summary>
+		/// Create one roof data struct summed over several BSecs. A row is counted once if its
+		/// BSecID is in the array, even when that id is listed more than once.
+		/// </summary>
+		/// <param name="bSecIDs">the ids of the BSecs whose roof data is summed</param>
+		/// <returns> struct containing the summed roof data</returns>
+		public RoofData RoofDataFromBSecs(int[] bSecIDs)
+		{
 			// Any exception is logged, and an all-zero RoofData is returned instead of partial
 			// sums.
 			try
@@ -799,11 +810,11 @@
 
 				if( mRoofList == null)
 					return rD;
-				// Rows are matched on BSecID only. Unlike the timber totals, the layer flag is not
-				// consulted here.
+				// Rows are matched on BSecID against the requested ids only. Unlike the timber
+				// totals, the layer flag is not consulted here.
 				foreach( RoofPartsRow  r in mRoofList.Rows)
 				{
-					if( r.BSecID != bSecID)
+					if( Array.IndexOf(bSecIDs, r.BSecID) < 0)
 						continue;
 
 					// Several row columns feed one total. For example, Hip 3.0 and VerfHip 1.5
